The avatar on the booking confirmation view can end up showing an out-of-date photo. Each refresh sets the name at once but starts a separate photo decode, and whichever decode finishes last wins, even if it belongs to an earlier refresh. This can happen when the avatar is refreshed twice in quick succession, for example after the user changes their profile picture. The view also has no way to know that a photo is still on its way, so it cannot show a placeholder state. Only the photo from the most recent refresh should be applied, and the view should be able to bind to whether that photo is still pending.

UpdateAvatar does two things. It calls UpdateFullName, which writes the display name into AvatarViewModel straight away. Then it hands SessionStore.User.ProfileImageBase64 to RetrieveImageService.RetrieveImageFromBase64 with a callback that assigns the decoded image to AvatarViewModel.UriPhoto, and passes Core.Resources.Images.IcUserMenu as the fallback image resource. The callback captures nothing that identifies which call started it. Any callback that arrives therefore overwrites UriPhoto, whenever it arrives.

The booking page view model creates this object, assigns AvatarViewModel and calls UpdateAvatar. The avatar's command opens the account edit page, so UpdateAvatar is probably called again when the user comes back with a changed profile. Decoding a base64 image is the slow part. If the decode is asynchronous, which the callback shape strongly suggests, two calls close together can finish in either order. Suppose the first call decodes a large old picture and the second decodes a small new one. The second callback fires first and shows the new photo. The first callback fires afterwards and puts the old photo back. The name is already correct, because UpdateFullName runs synchronously, so the avatar ends up pairing the new name with the old photo.

A second gap has the same cause. Nothing records that a photo request is in flight. A binding that wants to dim the avatar or show a spinner has nothing to observe. It can only guess from whether UriPhoto has changed, and that fails when the new photo happens to equal the old fallback.

My fix gives every UpdateAvatar call a request number. A private int counter is bumped with Interlocked.Increment at the start of the photo part, and the callback captures the value it got. When the callback runs, it compares its captured number with the current counter, read through Volatile.Read, and does nothing if they differ. Only the callback belonging to the latest call may touch UriPhoto. I use Interlocked and Volatile because I do not know which thread the retrieve service uses for its callback. A plain int read on a background thread could see a stale value, and these two calls cost nothing. They need a using for System.Threading, the only new import.

I considered passing a cancellation token into the retrieve call, but that would change how RetrieveImageFromBase64 is called, and its signature belongs to another part of the program. I also considered comparing the captured base64 string with SessionStore.User.ProfileImageBase64 inside the callback. That breaks when the user switches back to a picture they had before: two requests would carry the same string, and the stale one would still pass. A monotonically increasing number identifies the request itself, which is what matters here.

For the pending state I add a bindable boolean, IsAvatarLoading, backed by a field and SetProperty like the existing Thickness properties, so the view is notified. UpdateAvatar sets it to true before it starts the retrieval. The latest request's callback sets it back to false after assigning the photo. Stale callbacks leave it alone, so an old request finishing cannot announce "done" while the newest one is still decoding. The setter is private, because only this class knows when a request starts and ends. Setting it to true before calling the service matters for one case: if the service calls back synchronously, the flag goes true and then false in order, instead of being left true.

Worked through with values: call A gets number 1, call B gets number 2, and B's callback arrives before A's. Today UriPhoto ends as A's image. With the change, B's callback sees the counter at 2, equal to its captured 2, so it applies its image and clears IsAvatarLoading. A's callback then sees the counter at 2, not 1, and returns at once. UriPhoto stays on B's image and IsAvatarLoading stays false. With a single call, nothing visible changes except that IsAvatarLoading goes true and then false around the decode.

One edge case is a callback that never fires. I cannot rule it out, but the fallback resource argument suggests the service probably always calls back, with IcUserMenu if decoding fails. If it ever did not, IsAvatarLoading would stay true until the next UpdateAvatar call replaced the request. Since the flag only drives presentation, I accept that rather than invent a timeout. The counter would overflow only after about two billion refreshes, and even then Interlocked.Increment wraps and equality still works.

Callers keep working unchanged. UpdateAvatar keeps its signature. AvatarViewModel must still be assigned first, as the header comment says, and the existing page assigns it before calling. UpdateFullName and InitVerticalPadding are untouched. I extend the doc comment on UpdateAvatar to describe the request ordering and the loading flag, and note the flag in the class header so the comments stay accurate.

A test should use a fake retrieve service that holds on to the callbacks. It should call UpdateAvatar twice, invoke the second callback and then the first, and assert that UriPhoto holds the second image and IsAvatarLoading is false. A second case should check that IsAvatarLoading is true after UpdateAvatar and before any callback, and that a synchronous callback leaves it false. A third should invoke only the stale callback and check that UriPhoto and IsAvatarLoading are not changed by it.

@@ -3,8 +3,10 @@
  * sets top and bottom padding from the device safe-area inset, or zero on Android. It also sets a
  * negative bottom margin for the fast-book area and returns the instance so it can be chained.
  * UpdateAvatar refreshes the avatar's name and photo from SessionStore.User, and it writes into
- * AvatarViewModel, so that property must be assigned before it is called.
+ * AvatarViewModel, so that property must be assigned before it is called. Only the photo of the
+ * latest UpdateAvatar call is applied, and IsAvatarLoading reports whether it is still pending.
  */
+using System.Threading;
 using Shared.Business.PartnerComponents.CalviRio.Book;
 using Shared.Business.Storage;
 using Shared.Business.Storage.Bo;
@@ -24,6 +26,8 @@
         private Thickness _paddingTop;
         private Thickness _paddingBottom;
         private Thickness _marginFastBook;
+        private bool _isAvatarLoading;
+        private int _avatarRequestVersion;
 
         public Thickness PaddingTop
         {
@@ -44,18 +48,45 @@
             set => SetProperty(ref _marginFastBook, value);
         }
         /// <summary>
+        /// True while the photo requested by the latest UpdateAvatar call has not been applied yet.
+        /// </summary>
+        public bool IsAvatarLoading
+        {
+            get => _isAvatarLoading;
+            private set => SetProperty(ref _isAvatarLoading, value);
+        }
+        /// <summary>
         /// The full name is set right away, while the photo is only assigned when the retrieve
         /// callback runs with the decoded image source; IcUserMenu is passed to the same call as an
-        /// image resource.
+        /// image resource. Each call starts a new request: IsAvatarLoading stays true until the
+        /// callback of the latest request runs, and callbacks of older requests are ignored so a
+        /// slow decode cannot replace a newer photo.
         /// </summary>
         public void UpdateAvatar()
         {
             UpdateFullName();
 
+            var requestVersion = Interlocked.Increment(ref _avatarRequestVersion);
+            IsAvatarLoading = true;
+
             RetrieveImageService.RetrieveImageFromBase64(SessionStore.User.ProfileImageBase64, imageSource =>
             {
+                if (!IsLatestAvatarRequest(requestVersion))
+                {
+                    return;
+                }
+
                 AvatarViewModel.UriPhoto = imageSource;
+                IsAvatarLoading = false;
             }, Core.Resources.Images.IcUserMenu);
+        }
+
+        /// <summary>
+        /// A request is current only while no later UpdateAvatar call has started.
+        /// </summary>
+        private bool IsLatestAvatarRequest(int requestVersion)
+        {
+            return Volatile.Read(ref _avatarRequestVersion) == requestVersion;
         }
         /// <summary>
         /// The display name comes from UiUtils.GetFullName, which combines the session user's name,
